Refreshing a row of the accumulate-reward list costs the same whether or not anything has moved. Each refresh formats both labels again, switches every reward icon and the current state button off and back on, refills all the icons and lays the grid out twice. Most refreshes change only the running total, or nothing, so long lists waste frame time and create garbage. A refresh should do work only for the parts of the row whose displayed values differ. What the player sees must stay the same, and binding a row to new data must still redraw it completely.

The row has two ways of being drawn. SetData binds it to a config, a node and a slot, and UpdateView redraws it later. Both end in initView, and initView makes no distinction between them: it behaves each time as if the row had never been drawn. For a first draw that is right. For a refresh it is wasteful, because the threshold and the rewards of a tier hardly ever move while the player's total does.

The most expensive part is probably the reward icons. initRewardItemView begins by deactivating every pooled icon, and then the fill loop activates the ones it needs and calls SetData on each. Deactivating and reactivating a game object in Unity is real work: OnDisable and OnEnable run on its components, and UI widgets usually have to be registered and batched again. Here that happens to objects which end up exactly as they began.

After the icons comes the layout. The grid gets repositionNow set to true and is also told to Reposition immediately, so an unchanged row is probably arranged twice per refresh. The existing comment gives the reason as the number of visible icons having possibly changed. That is a condition I can test directly instead of assuming it.

The state objects have the same problem on a smaller scale. ReceiveState, RewardEnableBtn, RewardDisableBtn and TrackBtn are all set inactive, and then one branch turns one of them back on. The one that was already visible goes through a full off and on cycle for nothing. The labels are cheaper, but string.Format boxes its numeric arguments and builds a new string for DescLabel and ProgressLabel every time.

Take a row with a threshold of 10, a total of 3, two valid rewards and a DirectType above zero. A refresh with no new data currently formats the description, formats "(3/10)", hides and shows both icons, refills both, lays out the grid and blinks TrackBtn off and on. With the new lines the threshold matches shownMinValue and the total matches shownTotalValue, so neither label is formatted. Both icons match their records and the count is still 2, so nothing is refilled or laid out. The SetActive calls that remain all pass the value the object already has, which Unity treats as nothing to do.

Now let the total go from 3 to 10 with the tier unclaimed. The progress text is rewritten to "(10/10)", while the description is left alone because the threshold did not move. Since 10 is not less than 10, the completed branch runs, as it does today, and picks RewardEnableBtn with isActive set to true. TrackBtn goes off and RewardEnableBtn comes on, and the icons and the grid stay untouched. That is the whole visible difference between the two situations, and it becomes the whole cost as well.

The obvious shortcut would be to draw the rewards only in SetData and let a refresh touch just the progress and the state. I prefer not to do that. It assumes the node's threshold and reward list never change in place between two refreshes, and the node probably comes from server-driven activity data, so that is an assumption I would have to prove. Comparing the values on each refresh costs a few integer comparisons per icon and still picks up such a change.

The comparison needs something to compare with, so each pooled icon gets a small record of the type, ID and count it was last filled with, held in a list that runs parallel to ItemHeadComponentList. The record is created at the point where the icon joins the pool, which keeps the indexes aligned. Its ItemID starts at 0, and only rewards with a positive ID reach the fill loop, so a fresh icon never matches by accident and is always filled the first time. Because the record is one object per icon and lives as long as the pool, comparing allocates nothing.

Shrinking and growing need care. If a tier goes from three rewards to two, the third icon has to be hidden and the grid arranged again; if it goes back to three, that icon has to return with the right content. I hide the surplus icons only when the count differs from the last one laid out, and before the grid is repositioned, so the layout sees the same set of active children as it does now. Hiding an icon also sets its recorded ItemID back to 0. An icon that returns is therefore refilled even if its reward is the same as before, which avoids relying on whatever the icon does when it is disabled.

Binding is deliberately kept at full cost. SetData forgets everything recorded about the row before it calls initView, so both labels are written, every icon in use is refilled and the grid is laid out. This matters when a row is reused for another activity: two configs can share a threshold of 10 and still have a different RewardTxt, and comparing the threshold alone would leave the old description in place. It also gives callers a dependable way to force a complete redraw. The count is reset to -1 rather than 0, so that a tier with no valid rewards still hides whatever icons the previous binding left visible.

For the state objects I don't keep a remembered state. The branches choose which object should be visible, and at the end each of the four is set active or not according to whether it is the chosen one. Every path through the branches chooses exactly one, so the rule that a single state is shown still holds. Reapplying the choice each time also corrects the row if something else has toggled one of these objects. The conditions themselves, including the claim key built from the activity ID and the slot, are unchanged.

Two assumptions remain. The description is rewritten only when the threshold moves or the row is bound again, so a RewardTxt altered in place on the same config would not be noticed until the next SetData; it is client config, so that is probably never done. The second is that an icon's SetData draws only from its arguments. If the icon also shows something about the player, such as an owned amount, it would now keep the older value until it is refilled. That still has to be checked in the icon component.

The threshold is held as a long for the comparison, which takes any ordinary integer type without loss of sign. The labels still format MinValue itself, so their text cannot differ from what is shown now. The comments that describe hiding everything first and rebuilding on every refresh would become false, so the file summary, the note on the state objects and the summary on the reward method have to be reworded along with the code.

A test would bind a row and refresh it with the same data, checking that no icon is filled again and that the visible state button is never disabled. It would then raise the total across the threshold and expect only the progress text and the state to change. Going from three rewards to two and back should show the right icons each time, and so should changing a single count in place. Last, rebinding to a config with the same threshold but different text should replace the description.

@@ -2,10 +2,11 @@
  * Draws one row of an accumulate-reward activity list and handles its buttons. SetData stores the
  * config, reward node, slot, reward data property and drag panel. It then calls initView, which
  * looks up the player's accumulated total for the activity and the claim flag for this slot. From
- * those it fills the text, rebuilds the reward icons and shows exactly one of the four state
- * objects: track, disabled, claimable or received. Reward icons are pooled and reused on every
- * refresh, and UpdateView simply runs initView again. Claiming logs an analytics event chosen by
- * config ID and then sends the claim request.
+ * those it fills the text and the reward icons and shows exactly one of the four state objects:
+ * track, disabled, claimable or received. Reward icons are pooled. UpdateView runs initView again,
+ * which then touches only the labels, icons and layout whose values differ from what is shown;
+ * SetData always redraws the whole row. Claiming logs an analytics event chosen by config ID and
+ * then sends the claim request.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,26 @@
     /// Set true only when the goal is reached and the tier has not yet been claimed.
     /// </summary>
     bool isActive = false;
+
+    /// <summary>
+    /// What one pooled icon displays; an ItemID of 0 matches no reward and forces a refill.
+    /// </summary>
+    class ShownReward {
+        public GameItemType ItemType;
+        public int ItemID;
+        public int ItemCount;
+    }
+
+    /// <summary>
+    /// Runs parallel to ItemHeadComponentList, one record per pooled icon.
+    /// </summary>
+    List<ShownReward> shownRewards = new List<ShownReward>();
+
+    // Values behind the current labels and grid layout, compared on every refresh.
+    bool isTextShown = false;
+    long shownMinValue;
+    uint shownTotalValue;
+    int shownRewardCount = -1;
 
 	/// <summary>
 	/// Must run before UpdateView, because initView dereferences every stored field; the onClick
@@ -70,6 +91,7 @@
         this.accumulateRewardNode = accumulateRewardNode;
         this.dragPanel = dragPanel;
         this.configStruct = configStruct;
+        clearShownRecord();
         initView();
         AddEventListener();
     }
@@ -87,8 +109,12 @@
     }
 
     void initView() {
-        // RewardTxt is a format string whose {0} receives the tier threshold.
-        DescLabel.text = string.Format(configStruct.RewardTxt, accumulateRewardNode.MinValue);
+        long minValue = (long)accumulateRewardNode.MinValue;
+        bool isMinValueChanged = !isTextShown || minValue != shownMinValue;
+        if (isMinValueChanged) {
+            // RewardTxt is a format string whose {0} receives the tier threshold.
+            DescLabel.text = string.Format(configStruct.RewardTxt, accumulateRewardNode.MinValue);
+        }
         ViStreamUInt32 key = new ViStreamUInt32(accumulateRewardDataProperty.ActionHeader.ID);
         ReceiveDataPlayerAccumulateDataProperty accumulateDataProperty = null;
         // A missing entry leaves accumulateDataProperty null, so the total counts as 0.
@@ -98,15 +124,16 @@
             totalValue = accumulateDataProperty.TotalAccumulateValue.Value;
         }
 
-        // For example, a total of 3 against a threshold of 10 shows "(3/10)".
-        ProgressLabel.text = string.Format("({0}/{1})", totalValue, accumulateRewardNode.MinValue);
+        if (isMinValueChanged || totalValue != shownTotalValue) {
+            // For example, a total of 3 against a threshold of 10 shows "(3/10)".
+            ProgressLabel.text = string.Format("({0}/{1})", totalValue, accumulateRewardNode.MinValue);
+            shownMinValue = minValue;
+            shownTotalValue = totalValue;
+            isTextShown = true;
+        }
         initRewardItemView();
-        // All four state objects are hidden first so that each branch below turns on exactly one
-        // of them.
-        ReceiveState.SetActive(false);
-        RewardEnableBtn.SetActive(false);
-        RewardDisableBtn.SetActive(false);
-        TrackBtn.SetActive(false);
+        // Each branch below picks exactly one of the four state objects.
+        GameObject visibleState = null;
         isActive = false;
 
         if (totalValue < accumulateRewardNode.MinValue) {
@@ -114,9 +141,9 @@
             if(configStruct.DirectType.Value > 0) {
                 // The track button only appears when the config has a jump target, matching the
                 // check in OnTrackBtnClick.
-                TrackBtn.SetActive(true); 
+                visibleState = TrackBtn;
             }else {
-                RewardDisableBtn.SetActive(true);
+                visibleState = RewardDisableBtn;
             }
         }else {
             // 已完成
@@ -125,23 +152,38 @@
             Player.LocalPlayer.Property.AccumulateRewardList.TryGetValue(rewardStateKey, out receiveDataProperty);
             // A stored value above zero means this tier was already claimed.
             if(receiveDataProperty != null && receiveDataProperty.Value > 0) {
-                ReceiveState.SetActive(true);
+                visibleState = ReceiveState;
             }else {
-                RewardEnableBtn.SetActive(true);
+                visibleState = RewardEnableBtn;
                 isActive = true;
             }
         }
-    }
-
-    /// <summary>
-    /// Hides every pooled icon, keeps only rewards with a positive ID and count, then reuses pooled
-    /// icons by index or creates new ones under the grid.
+        // The visible object is never switched off in between, so an unchanged state costs no
+        // disable and enable cycle.
+        ReceiveState.SetActive(visibleState == ReceiveState);
+        RewardEnableBtn.SetActive(visibleState == RewardEnableBtn);
+        RewardDisableBtn.SetActive(visibleState == RewardDisableBtn);
+        TrackBtn.SetActive(visibleState == TrackBtn);
+    }
+
+    /// <summary>
+    /// Forgets what the row shows, so that the next initView redraws all of it.
+    /// </summary>
+    void clearShownRecord() {
+        isTextShown = false;
+        shownRewardCount = -1;
+        for (int i = 0; i < shownRewards.Count; ++i) {
+            shownRewards[i].ItemID = 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only rewards with a positive ID and count, then reuses pooled icons by index or creates
+    /// new ones under the grid. Icons are refilled only when their reward differs, and surplus icons
+    /// are hidden and the grid laid out only when the number of rewards differs.
     /// </summary>
     void initRewardItemView() {
         rewardItems.Clear();
-        for (int i = 0; i < ItemHeadComponentList.Count; ++i) {
-            ItemHeadComponentList[i].gameObject.SetActive(false);
-        }
         for (int i = 0; i < accumulateRewardNode.RewardItemList.Count; ++i) {
             RewardItems rewardItem = accumulateRewardNode.RewardItemList[i];
             if (rewardItem.ItemID > 0 && rewardItem.ItemCount > 0) {
@@ -169,13 +211,32 @@
                 ItemHeadComponent = itemGameObj.GetComponent<UICommonItemHeadComponent>();
                 ItemHeadComponent.SetEnableTips(true);
                 ItemHeadComponentList.Add(ItemHeadComponent);
+                shownRewards.Add(new ShownReward());
             }
             ItemHeadComponent.gameObject.SetActive(true);
-            ItemHeadComponent.SetData((GameItemType)rewardItem.ItemType, (int)rewardItem.ItemID, true, -1, (int)rewardItem.ItemCount, 0, 0, false, false);
-        }
+            GameItemType itemType = (GameItemType)rewardItem.ItemType;
+            int itemID = (int)rewardItem.ItemID;
+            int itemCount = (int)rewardItem.ItemCount;
+            ShownReward shown = shownRewards[i];
+            if (shown.ItemID != itemID || shown.ItemType != itemType || shown.ItemCount != itemCount) {
+                ItemHeadComponent.SetData(itemType, itemID, true, -1, itemCount, 0, 0, false, false);
+                shown.ItemType = itemType;
+                shown.ItemID = itemID;
+                shown.ItemCount = itemCount;
+            }
+        }
+        if (rewardItems.Count == shownRewardCount) {
+            return;
+        }
+        for (int i = rewardItems.Count; i < ItemHeadComponentList.Count; ++i) {
+            ItemHeadComponentList[i].gameObject.SetActive(false);
+            // A hidden icon is refilled when it comes back into use.
+            shownRewards[i].ItemID = 0;
+        }
+        shownRewardCount = rewardItems.Count;
         //批量添加(多个奖励或者少个奖励)
         RewardGridContainer.repositionNow = true;
-        // The grid is repositioned because the number of visible icons may have changed.
+        // Only reached when the number of visible icons changed or the row was bound again.
         RewardGridContainer.Reposition();
         
     }
